The tray icon is hard to use from the keyboard. When someone reaches it with Win+B and presses Enter or Space, the context menu opens; nothing ever opens the main window. When the menu key or Shift+F10 is used, the menu appears wherever the mouse pointer happens to be, which can be far from the icon or on another monitor. Keyboard activation should open the window, as a left click does. The menu should open at the icon for keyboard use and at the pointer for a right click. The tooltip and the mouse behaviour should stay as they are.

The icon is added with plain NIM_ADD and never given a protocol version, so the shell talks to the hidden window using the oldest callback protocol. Under that protocol the low word of lParam is a raw mouse message, and the hook only reacts to WM_LBUTTONUP, which calls open, and to WM_RBUTTONUP, which shows the menu at PlacementMode.MousePoint. The old protocol has no separate keyboard events. Selecting the icon with Enter or Space, or asking for its menu with the menu key, reaches the application as a right button down and up. So a keyboard user can only ever get the menu. MousePoint then places it at the pointer, not at the icon the user has focused. The wParam of the old protocol is only the icon id, so the current hook has no position it could use instead.

The fix is to move the icon to version 4 of the protocol with NIM_SETVERSION right after NIM_ADD. Under version 4 the shell sends NIN_SELECT after a left click and NIN_KEYSELECT for keyboard activation. It sends WM_CONTEXTMENU for a right click and for the menu key or Shift+F10. For those events wParam carries the anchor point in screen pixels, x in the low word and y in the high word. A right click anchors at the pointer and a keyboard request anchors at the icon. That is exactly the distinction the menu needs, and it comes from the shell, so I don't have to guess where the icon is.

A smaller repair would keep the old protocol and fetch the icon rectangle with Shell_NotifyIconGetRect whenever a right button message arrives. That still could not tell Enter apart from a real right click, so open would stay unreachable from the keyboard. Version 4 solves both halves at once, so I take it.

With that switch the switch statement changes meaning. The low word of lParam now holds the event, and the high word holds the icon id (1 here). The existing mask with 0xFFFF still extracts the right part, so only the comment above it and the cases change. NinSelect and NinKeySelect both call open, and WmContextMenu brings the hidden window to the foreground and shows the menu. I drop the WM_LBUTTONUP and WM_RBUTTONUP cases. Under version 4 a mouse click sends both the button message and the new event, so keeping both cases would open the window twice and the menu twice. The SetForegroundWindow call and its comment stay exactly as they are and now sit on the WM_CONTEXTMENU path.

Placing the menu moves into a small helper that decodes wParam. Both coordinates must be read as signed 16-bit values, because monitors to the left of or above the primary one have negative coordinates. A plain mask would turn x = -200 into 65336 and push the menu off every screen. The values are device pixels, but WPF popup offsets are in device-independent units. So the helper passes the point through the TransformFromDevice of the HwndSource's composition target before setting HorizontalOffset and VerticalOffset, with PlacementMode.AbsolutePoint. If the composition target is null, which only happens once the source is gone, the raw point is used instead. I wrap the short casts in unchecked so a project-wide checked setting cannot make a negative coordinate throw.

One side effect of version 4 would be visible without care. The shell suppresses the standard tooltip for version-4 icons unless NIF_SHOWTIP is set, so the "Playlist Tools Bridge" tip would silently disappear. Data therefore adds NifShowTip to its flags. Data is also used for NIM_DELETE in Dispose, where the extra flag is harmless because delete only looks at the window and id.

The version has to be set again every time the icon is added, because Explorer forgets it along with the icon when the taskbar is recreated. Putting NIM_SETVERSION inside Add covers both the constructor and the TaskbarCreated path with no further change. If NIM_ADD fails, for example before Explorer is up, the set-version call also fails harmlessly. The later TaskbarCreated broadcast then runs Add again and does both. The struct already has the TimeoutOrVersion field in the right place, so the native layout stays untouched. I document that field as the version slot, since balloons are never used here.

Here is a right click at 150% scaling with the pointer at (1500, 1040). Today lParam's low word is 0x0205 and the menu opens at MousePoint. With the new lines the low word is 0x007B and wParam is 0x041005DC. That decodes to x = 1500 and y = 1040, which becomes (1000, 693.33) in DIPs, essentially the same spot as before. Pressing Enter on the focused icon today arrives as 0x0205 and opens the menu at the pointer, wherever it is. With the new lines it arrives as 0x0401 and calls open, the same ShowWindow a left click reaches. Pressing the menu key gives 0x007B with the icon's own anchor, so the menu appears beside the icon.

Callers are unaffected. The constructor signature, the open action and Dispose keep their shape, so the tray construction with its tip, menu and ShowWindow compiles and behaves as before for mouse users. The WPF context menu is still the one supplied by the caller, and only its placement properties are set differently.

A unit test cannot drive the shell, but the wParam decoding can be pinned. It should check that 0x041005DC gives (1500, 1040) and that 0xFF38 in the low word gives x = -200, not 65336. By hand, I would check that Win+B then Enter opens the window, that Shift+F10 puts the menu next to the icon, and that the tooltip still shows on hover. I would also restart Explorer and confirm that keyboard activation still works after the icon is re-added.

@@ -13,8 +13,14 @@
     /// <summary>
     /// Callback sits in the application message range, so it cannot clash with system messages.
     /// </summary>
-    private const int Callback = 0x8001, WmLButtonUp = 0x0202, WmRButtonUp = 0x0205,
-        NimAdd = 0, NimDelete = 2, NifMessage = 1, NifIcon = 2, NifTip = 4;
+    private const int Callback = 0x8001, WmContextMenu = 0x007B, NinSelect = 0x0400, NinKeySelect = 0x0401,
+        NimAdd = 0, NimDelete = 2, NimSetVersion = 4, NifMessage = 1, NifIcon = 2, NifTip = 4, NifShowTip = 0x80;
+
+    /// <summary>
+    /// Version 4 of the callback protocol reports keyboard activation and the context-menu key as
+    /// their own events and passes the icon's anchor point in wParam.
+    /// </summary>
+    private const int NotifyIconVersion4 = 4;
 
     private readonly HwndSource window;
     private readonly IntPtr icon;
@@ -45,11 +51,18 @@
     {
         var data = Data(tip);
         Shell_NotifyIcon(NimAdd, ref data);
+        // Without this the shell keeps the old protocol: Enter and the menu key both arrive as a
+        // right click, and the message carries no position for the menu. Explorer forgets the
+        // version with the icon, so it is set again whenever the icon is added.
+        data.TimeoutOrVersion = NotifyIconVersion4;
+        Shell_NotifyIcon(NimSetVersion, ref data);
     }
 
     private NotifyIconData Data(string text) => new()
     {
-        Size = Marshal.SizeOf<NotifyIconData>(), Window = window.Handle, Id = 1, Flags = NifMessage | NifIcon | NifTip,
+        // Version 4 hides the standard tooltip unless NifShowTip asks for it.
+        Size = Marshal.SizeOf<NotifyIconData>(), Window = window.Handle, Id = 1,
+        Flags = NifMessage | NifIcon | NifTip | NifShowTip,
         CallbackMessage = Callback, Icon = icon, Tip = text, Info = "", InfoTitle = "",
     };
 
@@ -57,22 +70,40 @@
     {
         if (message == taskbarCreated) Add();
         if (message != Callback) return IntPtr.Zero;
-        // The mouse message arrives in the low word of lParam.
+        // The event arrives in the low word of lParam; the icon id sits in the high word.
         switch ((uint)lParam & 0xFFFF)
         {
-            case WmLButtonUp:
+            case NinSelect:
+            case NinKeySelect:
                 open();
                 break;
-            case WmRButtonUp:
+            case WmContextMenu:
                 // The hidden window must be in the foreground, or the menu may not close when the
                 // user clicks elsewhere.
                 SetForegroundWindow(window.Handle);
-                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-                menu.IsOpen = true;
+                ShowMenu(wParam);
                 break;
         }
         handled = true;
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Opens the menu at the anchor the shell passes in wParam: the pointer for a right click, the
+    /// icon itself when the menu key or Shift+F10 was used.
+    /// </summary>
+    private void ShowMenu(IntPtr wParam)
+    {
+        // The anchor is in device pixels, x in the low word and y in the high word, both signed
+        // because monitors left of or above the primary one have negative coordinates.
+        var x = unchecked((short)((long)wParam & 0xFFFF));
+        var y = unchecked((short)(((long)wParam >> 16) & 0xFFFF));
+        var point = new System.Windows.Point(x, y);
+        if (window.CompositionTarget is { } target) point = target.TransformFromDevice.Transform(point);
+        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
+        menu.HorizontalOffset = point.X;
+        menu.VerticalOffset = point.Y;
+        menu.IsOpen = true;
     }
 
     public void Dispose()
@@ -96,6 +127,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Tip;
         public int State, StateMask;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Info;
+        /// <summary>
+        /// Holds the protocol version for NimSetVersion; balloons are never shown, so the timeout
+        /// meaning is unused.
+        /// </summary>
         public int TimeoutOrVersion;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string InfoTitle;
         public int InfoFlags;
